The grid resizer ignores the grid's own constraint setting. If a GridLayoutGroup fixes the row count (vertical start axis) or the column count (horizontal start axis), the resizer still guesses the cells per line from the fixed size. The computed size then disagrees with the layout the grid actually draws. It should follow the constraint.

In both branches, ResizeImpl first works out how many cells fit along the axis whose size stays fixed. In the vertical branch that is the height; in the other branch it is the width. It divides the available length, minus padding and plus one spacing, by cell plus spacing, with a floor of one. It then turns that into the number of lines and the size on the free axis. The calculation never reads myGrid.constraint. A GridLayoutGroup set to FixedRowCount or FixedColumnCount does not fit cells to the rect. It uses constraintCount for that axis, so the two counts can drift apart. Whenever the rect is taller or wider than constraintCount cells, the resizer picks too few lines and the grid overflows the rect it was given.

The fix is to honour the constraint when it pins the count on the fixed axis. In the vertical branch that is FixedRowCount, so each column holds constraintCount cells. In the horizontal branch it is FixedColumnCount, so each row holds constraintCount cells. The fit-to-size calculation stays as the fallback for Flexible. I keep Mathf.Max(1, …) around constraintCount as well, so the later division can never be by zero. The other pairings, such as a vertical start axis with FixedColumnCount, pin the axis the resizer is computing. They need a different model of how the grid clamps its columns, so I leave them on the present path rather than half-handle them.

Here is an example for the vertical branch: height 100, padding 10+10 horizontally and 0 vertically, cell 40×30, spacing 5, and 7 active items. Today the resizer fits 3 cells per column, giving ceil(7/3) = 3 columns and a width of 3*45-5+20 = 150. With FixedRowCount and constraintCount 2, the new code uses 2 per column. That gives ceil(7/2) = 4 columns and 4*45-5+20 = 195, which matches what the grid lays out. With constraint Flexible, the result stays 150.

The itemCount == 0 path, the myMinSize bound and the UIUtils.SetSize call are untouched. A test should check both branches with the matching constraint, and also check that Flexible gives the same sizes as today.

@@ -49,10 +49,20 @@
 			}
 			else
 			{
-				// Cells that fit along the fixed height. Example: height 100, padding 0, cell 30,
-				// spacing 5 gives (100+5)/35 = 3. At least one cell is counted, as the grid always
-				// places one per line.
-				int count = Mathf.Max(1, (int)((rectTransform.rect.height - myGrid.padding.top - myGrid.padding.bottom + myGrid.spacing.y) / (myGrid.cellSize.y + myGrid.spacing.y)));
+				int count;
+				if (myGrid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+				{
+					// The grid pins the number of rows, so each column holds that many cells
+					// whatever the height.
+					count = Mathf.Max(1, myGrid.constraintCount);
+				}
+				else
+				{
+					// Cells that fit along the fixed height. Example: height 100, padding 0, cell 30,
+					// spacing 5 gives (100+5)/35 = 3. At least one cell is counted, as the grid always
+					// places one per line.
+					count = Mathf.Max(1, (int)((rectTransform.rect.height - myGrid.padding.top - myGrid.padding.bottom + myGrid.spacing.y) / (myGrid.cellSize.y + myGrid.spacing.y)));
+				}
 				// Turns cells per column into columns: 7 items with 3 per column gives ceil(7/3) =
 				// 3 columns.
 				count = Mathf.CeilToInt((float) itemCount/count);
@@ -79,9 +89,18 @@
 			}
 			else
 			{
-				// Same computation as the vertical branch with the axes swapped: items per row
-				// that fit the fixed width, at least one.
-				int count = Mathf.Max(1, (int)((rectTransform.rect.width - myGrid.padding.left - myGrid.padding.right + myGrid.spacing.x) / (myGrid.cellSize.x + myGrid.spacing.x)));
+				int count;
+				if (myGrid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+				{
+					// The grid pins the number of columns, so each row holds that many cells.
+					count = Mathf.Max(1, myGrid.constraintCount);
+				}
+				else
+				{
+					// Same computation as the vertical branch with the axes swapped: items per row
+					// that fit the fixed width, at least one.
+					count = Mathf.Max(1, (int)((rectTransform.rect.width - myGrid.padding.left - myGrid.padding.right + myGrid.spacing.x) / (myGrid.cellSize.x + myGrid.spacing.x)));
+				}
 				count = Mathf.CeilToInt((float) itemCount/count);
 				
 				float height = count * (myGrid.cellSize.y + myGrid.spacing.y) - myGrid.spacing.y + myGrid.padding.top + myGrid.padding.bottom;
